The device records accept whatever values the Windows queries hand back, even when those values are impossible. A negative disk size is kept as if it were a real reading. A sector size such as 0 or 520 is passed on to code that divides by it. A blank drive letter makes a volume display as " Backup" or as an empty string. A blank file-system name shows as an empty column. Free space can exceed the volume size. A spanned volume can list the same disk twice.

Values that are clearly bogus should become "unknown" and blank text should count as absent. A negative drive number should be refused.

These records are the inventory's single description of a physical drive and its volumes, and every stored property today is a plain auto-property. Whatever the enumeration code stores is exactly what the UI and the scanners get back. The doc comments already state what the values should look like. SizeInBytes is "Null when the size could not be read", BytesPerSector is "512 or 4096", and DriveLetter is "C:" or null. Nothing holds the data to those descriptions.

The weakest spot is BytesPerSector. Some USB bridges report a logical sector size of 0 or an odd figure, and a value like 520 is stored as is. DiskViewModel exposes it directly as LogicalSectorBytes, and anything that computes sector offsets from it would misalign silently. I want the property to keep only a positive power of two of at least 512 and store null for anything else. Null already means "unknown" there, and callers already handle it with `?? 0`. So under the new rule 520 becomes null and 4096 stays 4096. I do not want to hard-code exactly 512 and 4096, because other power-of-two sizes such as 2048 are legitimate. The doc comment has to say that.

SizeInBytes on the disk gets the same treatment. A negative length is never a reading. Turning it into null puts it in the case the comment already describes: not zero bytes, just unknown. I leave zero alone, because an empty reader slot can plausibly report a zero length. The volume's SizeInBytes and FreeBytes follow the same negative-to-null rule. For free space I also clamp in the getter, so FreeBytes never reports more than SizeInBytes when both are known. I clamp in the getter rather than the init accessor because initializers run in whatever order the caller writes them, so the size may not be set yet when the free value arrives. If the size is null, the comparison is false and the free value comes back unchanged.

For the text properties, the problem is that blank strings are not null. Take DriveLetter = "" and Label = "Backup". Display takes the "has a letter" branch and builds `$"{DriveLetter} {Label}"`, which is " Backup". With no label it returns "", where VolumeName is wanted. Once a blank letter is normalised to null, the same inputs give "Backup" and the volume GUID name. Trimming also helps the comparison against the SystemDrive environment variable that the tile view does. FileSystem is similar. VolumeTileViewModel shows `FileSystem ?? StatusText`, and StatusText for a mounted volume is `FileSystem ?? "Mounted"`, so a whitespace name currently produces a blank cell. Once FileSystem is normalised to null, both fall back correctly with no change to StatusText itself. IsRaw stays derived only from Status, so its comment is still true.

DiskNumbers describes which physical disks a volume spans, and the comment says the same volume may show up under more than one PhysicalDisk. A duplicated number would presumably make it appear twice under one disk, and a negative number matches no disk. So I keep the non-negative numbers, de-duplicated, in their original order. Distinct preserves first-seen order, so [1, 1, 2] becomes [1, 2] and [-1, 0] becomes [0]. The file relies on implicit usings for IReadOnlyList, so LINQ should be available without an import.

Number is different from the others. It is required and it builds DevicePath, so a negative value would yield `\\.\PhysicalDrive-1`, a handle path that cannot exist. There is no "unknown" to fall back to, since the property is not nullable. Quietly changing the number would point a reader at the wrong drive, which is far worse than failing. So I throw ArgumentOutOfRangeException for a negative value. The one place I know of that creates a disk from a bare number filters `m.DiskNumber >= 0` first, so existing callers are unaffected.

I considered doing all of this in the enumeration code that fills these records instead. That code is spread across several query paths, and some records are also built ad hoc elsewhere, such as the placeholder disks for RAID members. Putting the rules in the init accessors means every construction path and every `with` copy gets them, and the rules sit next to the comments that describe them.

Backing fields are needed because the accessors now have bodies. I declare them private readonly next to each property, so record equality still compares the stored values. `required` remains valid on Number with a custom init body. None of the public names or types change, so DriveDescription, PartitionRow, VolumeChoice and the scan targets still compile. For valid inputs they see exactly what they see today.

Tests should pin down the boundaries. For BytesPerSector, 511, 512, 520, 2048 and 4096 should give null, 512, null, 2048 and 4096, and 0 should become null. For sizes, -1 should become null while 0 is kept. FreeBytes set above SizeInBytes should read back as the size, with either initializer order. Blank and whitespace letters and file systems should become null, and " C: " should become "C:". Display should give "Backup" for a blank letter with a label. DiskNumbers should keep order while dropping duplicates and negatives. Number = -1 should throw, and Number = 0 should give `\\.\PhysicalDrive0`.

@@ -13,7 +13,17 @@
     /// <summary>
     /// Used to build DevicePath, so it has to match the number Windows assigns to the drive.
     /// </summary>
-    public required int Number { get; init; }
+    /// A negative number names no drive and is rejected.
+    public required int Number
+    {
+        get => _number;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _number = value;
+        }
+    }
+    private readonly int _number;
 
     /// <summary>The handle path: <c>\\.\PhysicalDrive3</c>.</summary>
     public string DevicePath => $@"\\.\PhysicalDrive{Number}";
@@ -33,11 +43,25 @@
 
     /// <summary>
     /// Null when the size could not be read, so it should not be treated as zero bytes.
-    /// </summary>
-    public long? SizeInBytes { get; init; }
-
-    /// <summary>512 or 4096.</summary>
-    public int? BytesPerSector { get; init; }
+    /// A negative size is never a real reading and is stored as null.
+    /// </summary>
+    public long? SizeInBytes
+    {
+        get => _sizeInBytes;
+        init => _sizeInBytes = value is < 0 ? null : value;
+    }
+    private readonly long? _sizeInBytes;
+
+    /// <summary>
+    /// 512 or 4096 on most drives. Other powers of two of at least 512 are kept; anything else
+    /// is not a usable sector size and is stored as null.
+    /// </summary>
+    public int? BytesPerSector
+    {
+        get => _bytesPerSector;
+        init => _bytesPerSector = value is >= 512 && (value & (value - 1)) == 0 ? value : null;
+    }
+    private readonly int? _bytesPerSector;
 
     public StorageBus Bus { get; init; }
     public MediaKind Media { get; init; }
@@ -84,8 +108,13 @@
 /// <summary>One volume on a drive.</summary>
 public sealed record VolumeOnDisk
 {
-    /// <summary>"C:". Null for volumes that have no mount point.</summary>
-    public string? DriveLetter { get; init; }
+    /// <summary>"C:". Null for volumes that have no mount point; a blank letter counts as none.</summary>
+    public string? DriveLetter
+    {
+        get => _driveLetter;
+        init => _driveLetter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _driveLetter;
 
     /// <summary>
     /// <c>\\?\Volume{guid}\</c> — the name the volume actually has.
@@ -93,20 +122,44 @@
     public required string VolumeName { get; init; }
 
     public string? Label { get; init; }
-    public string? FileSystem { get; init; }
-
-    public long? SizeInBytes { get; init; }
-
-    /// <summary>
-    /// Null when free space could not be obtained, for example on a raw or inaccessible volume.
-    /// </summary>
-    public long? FreeBytes { get; init; }
+    /// <summary>Null when the volume reports no file-system name; a blank name counts as none.</summary>
+    public string? FileSystem
+    {
+        get => _fileSystem;
+        init => _fileSystem = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _fileSystem;
+
+    /// <summary>A negative size is never a real reading and is stored as null.</summary>
+    public long? SizeInBytes
+    {
+        get => _sizeInBytes;
+        init => _sizeInBytes = value is < 0 ? null : value;
+    }
+    private readonly long? _sizeInBytes;
+
+    /// <summary>
+    /// Null when free space could not be obtained, for example on a raw or inaccessible volume,
+    /// or when a negative value was reported. Never more than SizeInBytes when both are known.
+    /// </summary>
+    public long? FreeBytes
+    {
+        get => _freeBytes > _sizeInBytes ? _sizeInBytes : _freeBytes;
+        init => _freeBytes = value is < 0 ? null : value;
+    }
+    private readonly long? _freeBytes;
 
     /// <summary>
     /// A volume spanning several physical drives lists each of their numbers here, so the same
     /// volume can show up under more than one PhysicalDisk.
     /// </summary>
-    public IReadOnlyList<int> DiskNumbers { get; init; } = [];
+    /// Negative numbers and repeats are dropped; the remaining order is kept.
+    public IReadOnlyList<int> DiskNumbers
+    {
+        get => _diskNumbers;
+        init => _diskNumbers = [.. value.Where(n => n >= 0).Distinct()];
+    }
+    private readonly IReadOnlyList<int> _diskNumbers = [];
 
     public VolumeStatus Status { get; init; }
 
